The results screen of the resection repeats the same error handling in each of its short synchronous handlers: start-up, the OK button and the refresh of the controls. Every copy catches whatever is thrown and shows it as an unexpected error, so the few lines that matter are hard to pick out, and a change to the reporting has to be made several times. The step that runs the computation also tests one reused flag twice. Please remove this repetition and make the condition direct. What the user sees, including every error message and every screen change, must stay as it is.

I start with what the three synchronous members do today. OnStart calls base.OnStart and sets VisibleButtonOK, OnButtonOKClick creates a progress dialog and shows it with DoWork, and ReinitializeControls passes Instance on when there is one. Each wraps its body in its own try block, and each has an identical catch clause that hands the exception to MesBox.ShowUnexpected. The scaffolding is longer than the work in every case, and nothing distinguishes one copy from another.

The cause is simply that the rule "report anything unexpected to the user" has no single home in this class. It is a real rule, because these members are entry points: a lifecycle method, a click handler and a parameterless wrapper that exists to be handed to the view as a callback. So I do not want to drop the catching. I want to state it once and let each entry point say only what it does.

The second awkward spot is in DoWork. It sets result to whether the cast to StationResectionPointResultsView gave an instance, then, if so, overwrites result with the awaited answer of the view, and then tests result again. The variable means "there is a view" on one line and "the computation succeeded" a few lines later. What the code really asks is one question: is there a view, and did its computation succeed?

For the handlers I choose a small private method, RunReportingErrors, that takes an Action, runs it inside the try block and reports any exception through the same MesBox.ShowUnexpected call. The three members then pass their bodies as lambdas. Calling base.OnStart from a lambda inside the override is legal C# and still reaches the base implementation, so the order in OnStart is unchanged: base first, then the button's visibility. The alternative of leaving the try blocks and moving only the catch body out would gain nothing, since that body is already a single call.

For DoWork I use the short-circuiting && with the await on its right-hand side. C# allows an await there in an async method, and the right operand is evaluated only when the left one is true, so the view is never asked to compute through a null reference. A pattern match in the condition would be shorter still, but it depends on the language version the project builds with, and keeping the existing as cast avoids that question.

Two inputs show that the condition keeps its meaning. If Instance is null, the present lines set result to false, skip the await, and skip the block that starts with the coordinate-saving check. Under the new condition, instance != null is false, the await is never reached and the same block is skipped. If Instance is the results view and its DoWork yields true, result goes from true to true today and the block is entered. The new expression is true && true, and the block is entered as well. When the view yields false, both forms skip it after exactly one call.

An example for the handlers is an InvalidOperationException thrown while ReinitializeControls passes the view on. Today the local catch receives it and MesBox.ShowUnexpected gets that exception object. Afterwards the exception leaves the lambda, is caught in RunReportingErrors, and the same object goes to the same call once. With Instance null, the lambda does nothing and nothing is reported, as now. The one difference is an extra frame or two in the stack trace. If ShowUnexpected took the calling member's name implicitly, that name would change too; it probably takes only the exception, but that still has to be checked.

DoWork should not go through the new method. It awaits, and an async lambda converted to Action returns at its first incomplete await, so its later exceptions would never reach the surrounding catch. That trap is easy to fall into once a convenient helper exists, so I put a short comment on it saying it is for synchronous steps only. DoWork keeps its own error handling, which probably also has to deal with the progress dialog, and I only touch its condition.

Nothing outside the class needs to follow. The two selection screens, the list and the map, start this fragment by its type through StartFragmentEx, and neither the class name nor the way it is constructed changes. The signatures of OnStart, OnButtonOKClick and the parameterless ReinitializeControls stay the same, so the framework and the view's callback reach them as before. The new method is private and adds nothing that other code could come to rely on.

A test, if the fragment can be hosted in one, should pin down the behaviour and not the helper. It should check that a view whose computation yields false leads to no navigation, that a missing view does the same without an error, and that a successful one moves on. For the handlers, an exception thrown inside a refresh should be reported once and not escape to the view, and a normal start should still leave the OK button visible.

@@ -36,33 +36,24 @@
         /// </summary>
         public override void OnStart()
         {
-            try
+            RunReportingErrors(() =>
             {
                 base.OnStart();
 
                 VisibleButtonOK = true;
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         // 実行ボタンが押下された場合
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // indicate working on this loop
                 Progress = new CustomProgressDialog(Activity);
                 Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressDoing;
                 Progress.Show(DoWork);
-
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -78,12 +69,7 @@
                 prm.Read();
 
                 var instance = Instance as StationResectionPointResultsView;
-                var result = instance != null;
-                if (result)
-                {
-                    result = await instance.DoWork(GlobalData.TSControl, CreateStation);
-                }
-                if (result)
+                if (instance != null && await instance.DoWork(GlobalData.TSControl, CreateStation))
                 {
                     //座標保存
                     if (prm.ResectionSaveInstCoord == RecordType.Record)
@@ -116,6 +102,24 @@
 
         }
 
+        /// <summary>
+        /// 処理を実行し、例外が発生した場合はエラーを表示します。
+        /// </summary>
+        /// <param name="action">実行する処理（同期処理のみ）</param>
+        private void RunReportingErrors(Action action)
+        {
+            // For synchronous steps only: an async lambda would return at its first incomplete
+            // await, and its later exceptions would not be caught here.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         private void CreateStation(Station station,
             System.Collections.Generic.List<ResectionArray> resectionArray)
         {
@@ -129,7 +133,7 @@
         /// </summary>
         private void ReinitializeControls()
         {
-            try
+            RunReportingErrors(() =>
             {
                 if (Instance != null)
                 {
@@ -137,11 +141,7 @@
                     // exists so it can be handed to the view as a callback.
                     ReinitializeControls(Instance);
                 }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
     }
 }
